While an update downloads, the user sees only a percentage and a fixed caption, which says nothing about how big the file is. The downloading caption should also show the megabytes received, and the total when known, returning to plain text when the download ends.

The progress handler takes one thing from each event, ProgressPercentage, and pushes it into DownloadProgress through UiDispatcher.ekd. The same event arguments also carry BytesReceived and TotalBytesToReceive, and both are dropped. DownloadingLabel returns just the localized "Global.Update.Downloading" text, so it reads the same from first byte to last. On a slow line nobody can tell whether 25 percent means a few megabytes or hundreds, and when the server announces no size the percentage is no real guide either.

I want the amount inside DownloadingLabel rather than in a separate bindable property. Whatever view already binds that label then probably shows the figure with no markup change, whereas a new property would stay unseen until someone bound it. The label has no setter to raise a notification, so the handler has to announce it by name after storing the new amount. I do that in the same UiDispatcher.ekd call that sets DownloadProgress, so the percentage and the caption move together. The localized words are still looked up on every read, and only the amount is stored.

With 3145728 bytes received out of 12582912, the present lines give a DownloadProgress of 25 and the bare caption; the new ones give the same 25 and the caption followed by " (3.0 / 12.0 MB)". If the total is unknown, WebClient reports it as -1, and printing that would be nonsense, so the caption then ends in " (3.0 MB)". A megabyte is 1024 * 1024 bytes here, and the decimal separator follows the current culture.

The amount must not outlive its download. After a failed attempt a second one would otherwise open with the old figures, so the completion handler clears it and notifies right after it sets IsDownloadInProgress to false. A test should pin down the known and unknown total, a change notification for DownloadingLabel on each progress event, and the plain caption before a download starts and after it completes. Any code that compares DownloadingLabel with the exact localized text during a download would notice the difference; that is probably nobody, but it is worth checking.

@@ -32,12 +32,19 @@
         {
             // The progress property is set through UiDispatcher.ekd rather than directly inside
             // the web client's event.
-            UiDispatcher.ekd(() => this.DownloadProgress = e.ProgressPercentage);
+            UiDispatcher.ekd(() =>
+            {
+                this.DownloadProgress = e.ProgressPercentage;
+                this._downloadedAmount = FormatDownloadedAmount(e.BytesReceived, e.TotalBytesToReceive);
+                this.OnPropertyChanged(nameof(DownloadingLabel));
+            });
         };
 
         this._webClient.DownloadFileCompleted += (_, e) =>
         {
             this.IsDownloadInProgress = false;
+            this._downloadedAmount = string.Empty;
+            this.OnPropertyChanged(nameof(DownloadingLabel));
 
             string occproot = Path.Combine(Path.GetTempPath(), "occp_temp");
             string autoupdater = Path.Combine(occproot, "occp_update.exe");
@@ -114,7 +121,17 @@
 
     public string SolronorLabel => this._localizationService["Global.Update.Information"];
 
-    public string DownloadingLabel => this._localizationService["Global.Update.Downloading"];
+    private string _downloadedAmount = string.Empty;
+    public string DownloadingLabel => this._localizationService["Global.Update.Downloading"] + this._downloadedAmount;
+
+    // The total is negative when the server does not announce a size, and is then left out.
+    private static string FormatDownloadedAmount(long received, long total)
+    {
+        const double megabyte = 1024 * 1024;
+        return total > 0
+            ? $" ({received / megabyte:0.0} / {total / megabyte:0.0} MB)"
+            : $" ({received / megabyte:0.0} MB)";
+    }
 
     public string VersionUpdateButtonText => this._localizationService["Global.Update.Button"];
 
